In the recorder configuration window, switching the IP mode to automatic wipes the manual IP, subnet mask, gateway and DNS fields. If the user then goes back to manual IP, the fields come back enabled but empty, and every address has to be typed again, even the static values the device reported when the window opened. The fields should be put back as they were before the switch to automatic. What the device reports on opening, what is saved in either mode and the inBox behaviour must stay as they are. The two near-identical network display paths should also share one set of rules, so a fix like this only has to live in one place.

Today the network panel is filled by one of two private methods, chosen in InicieTela by ehInbox. MostreConfiguracoesDeRedeDoGravadorInbox reads _ServidorInbox and MostreConfiguracoesDeRedeDoGravador reads Gravador. Apart from the source object, the bodies are the same. Each calls ApliqueVisibilidade, sets the two radio buttons from DhcpHabilitado, fills or clears the manual fields, and then shows the destination address, port and password placeholder. The only real difference is that the standard path writes "2000" into Gravador.Porta when the device is static, before PortaServidor is read.

The IP-mode switch itself sits in two tiny handlers. rdObterIPAuto_Checked calls LimpaConfigManual, which clears txtIPGrv, txtMascaraSub, txtGateway and txtSrvDns and disables them. rdUserSeguinteIP_Checked calls HabilitaConfigManual, which only sets IsEnabled back to true. Nothing keeps the text between the two, so once the user clicks automatic, whatever the manual fields held is gone.

Here is a concrete case. A standard recorder opens in static mode with IpDoHardware "192.168.0.50", MascSubRede "255.255.255.0", GatewayPadrao "192.168.0.1" and Dns "192.168.0.1". The fields show those four values and PortaServidor shows "2000". If the user clicks automatic IP by mistake and then clicks manual again, the four boxes are enabled but empty. After the change the same clicks bring back "192.168.0.50", "255.255.255.0", "192.168.0.1" and "192.168.0.1". If the device opens in DHCP mode, the first switch to manual still gives four empty, enabled boxes, exactly as now, because nothing has been left behind yet.

The fix is to remember the four texts when the user switches to automatic and put them back when the user switches to manual. I keep the values in private fields, with one flag that says whether anything is remembered. A method saves them, another puts them back and clears the memory, and a third discards them. Restoring happens after HabilitaConfigManual has enabled the boxes. After a restore the memory is dropped. The next switch to automatic saves whatever is in the boxes at that moment, so repeated toggling always brings back the latest values, including any the user typed.

The tricky part is that the display code drives the same radio buttons. Setting ObtenhaEnderecoIPAuto to true raises rdObterIPAuto_Checked, and setting IPManual to true raises rdUserSeguinteIP_Checked, while the window is still being filled. If those handlers saved or restored during loading, they would capture whatever the boxes held from the XAML and could replay it later. That would change what a first switch to manual shows. So I add a loading flag. The display method sets it before touching the radio buttons and clears it at the end. While it is set, the handlers only do what they do today, which is clear and disable, or enable.

A second trap is InitializeComponent. If the XAML marks rdObterIPAuto as checked, its handler fires while the window is being built, before the loading flag is set. LimpaConfigManual already tolerates a null txtIPGrv, and the save method gets the same guard. In case the text boxes already exist at that point and something gets saved, the display method discards the memory just before it clears the loading flag. That way the window always opens with nothing remembered.

Because the rule has to behave the same whichever object feeds the fields, I fold the two display methods into one, MostreConfiguracoesDeRede. It takes the source RastreioIP and the ehInbox flag. InicieTela passes ServidorInbox for an inBox and Gravador otherwise, so the source of each field is the same as today. The port override stays tied to the standard path with an explicit !ehInbox test inside the static branch. A standard static recorder still gets Gravador.Porta set to "2000", and the inBox server's port is still shown unchanged. The DHCP branch still calls LimpaConfigManual, and the password still shows either string.Empty or the fixed placeholder text depending on SenhaEhInvalida.

I considered keeping the two methods and adding the loading flag to both. That duplicates the very rule I am adding, and a later fix could again land in only one of them. I also considered pre-filling the remembered values from the device in DHCP mode, from IpDoHardware and the rest. That would turn a leased address into a suggested static one, and it would change what a first switch to manual shows today. I leave that out.

ApliqueVisibilidade is called first in the unified method, as it was in both old ones, and it still reads Gravador. For an inBox it disables both radio buttons, so the user cannot toggle there and the memory never comes into play. The save path is untouched. The controller reads IPGravador, MascaraDeSubRede, Gateway and ServidorDns from the boxes. In automatic mode those boxes are still empty, because values are only written back on a switch to manual. What gets saved in either mode is therefore what the boxes show, as before.

A few comments need to follow the code. The _ServidorInbox summary names MostreConfiguracoesDeRedeDoGravadorInbox, which will no longer exist. The SenhaGravadorIP summary speaks of "the show methods", plural. The HabilitaConfigManual summary should say that putting values back is the handler's job, not this method's. The file header should mention the remembered manual values alongside its description of the network fields.

Nothing public changes. Gravador, EvoInbox, ServidorInbox, ProdutoLansaro and all the field properties keep their names and behaviour. ConfigCanal can still set TempoSilencioVox to 0. Both constructors used by the dialog opener still compile, and InicieTela keeps its signature.

Edge cases I have checked on paper. Clicking automatic while it is already checked raises no Checked event, so nothing is overwritten. If the user empties the boxes by hand and then switches to automatic, empty strings are remembered and restored, which matches what they left. In the DHCP path during loading, LimpaConfigManual can run twice, once from the handler and once explicitly. That is harmless and it happens today too.

A test should open a static standard recorder and check that the four fields and the port "2000" appear. Toggling automatic should then empty and disable the fields, and toggling back to manual should show the original four values, enabled. A second case opens a DHCP device and checks that the first switch to manual yields empty boxes. A third case edits the IP after a restore, toggles again, and expects the edited value back. An inBox case should confirm that the server's fields and port are shown unchanged and that both radio buttons stay disabled.

@@ -3,7 +3,9 @@
  * WPF window. Both constructors go through InicieTela. It builds the general info panel, adds one
  * ConfigCanal per line and enables the VOX silence field only when a digital line exists. It then
  * fills the network fields. For an inBox, the device object Gravador drives the info panel and the
- * channels, while the network fields come from ServidorInbox. Text boxes and radio buttons are
+ * channels, while the network fields come from ServidorInbox. When the user switches to automatic
+ * IP, the manual IP, mask, gateway and DNS are remembered, and they are put back when the user
+ * switches to manual IP again. Text boxes and radio buttons are
  * exposed as properties. Saving is handed to a ControladorDeTelaConfigHardwareEvoIP that is built
  * on first use with this window.
  */
@@ -34,7 +36,7 @@
         private RastreioIP _Gravador = null;
         private RastreioIP _EvoInbox = null;
         /// <summary>
-        /// Set only by the inBox constructor. MostreConfiguracoesDeRedeDoGravadorInbox reads its
+        /// Set only by the inBox constructor. For an inBox, MostreConfiguracoesDeRede reads its
         /// DHCP, address, server and password state.
         /// </summary>
         private RastreioIP _ServidorInbox = null;
@@ -48,6 +50,22 @@
         /// Null until the first save click, then reused for every later save from this window.
         /// </summary>
         private ControladorDeTelaConfigHardwareEvoIP _Controlador = null;
+        /// <summary>
+        /// Manual network values (IP, mask, gateway and DNS) kept when the user switches to
+        /// automatic IP, so they can be put back if the user returns to manual IP. Empty, with
+        /// _PossuiConfigManualMemorizada false, until the user's first switch to automatic IP.
+        /// </summary>
+        private Boolean _PossuiConfigManualMemorizada = false;
+        private string _IPGravadorMemorizado = string.Empty;
+        private string _MascaraDeSubRedeMemorizada = string.Empty;
+        private string _GatewayMemorizado = string.Empty;
+        private string _ServidorDnsMemorizado = string.Empty;
+        /// <summary>
+        /// True while the network fields are being filled from the device. The radio button
+        /// handlers then neither keep nor put back manual values, so only the user's own switches
+        /// are remembered.
+        /// </summary>
+        private Boolean _CarregandoConfigDeRede = false;
         #endregion Atributos
 
         #region Construtor
@@ -92,12 +110,9 @@
             MostreInformacoesDeConfigGravador();
             VerifiqueLinhaDigital();
 
-            // ehInbox picks only the source of the network fields. Both paths apply the same
-            // control-state rules first.
-            if (ehInbox)
-                MostreConfiguracoesDeRedeDoGravadorInbox();
-            else
-                MostreConfiguracoesDeRedeDoGravador();
+            // ehInbox picks only the source of the network fields: ServidorInbox for an inBox,
+            // Gravador itself otherwise. Both go through the same display rules.
+            MostreConfiguracoesDeRede(ehInbox ? ServidorInbox : Gravador, ehInbox);
         }
 
         private void ColeUserControlInfoGravadorStackPanel()
@@ -122,23 +137,37 @@
         }
 
         #region Métodos
-        private void MostreConfiguracoesDeRedeDoGravadorInbox()
-        {
-            // The visibility rules read Gravador (the EvoInbox), not ServidorInbox.
+        /// <summary>
+        /// Fills the network fields from OrigemDaRede: ServidorInbox for an inBox, Gravador
+        /// otherwise. The control-state rules always read Gravador (the EvoInbox for an inBox),
+        /// not OrigemDaRede.
+        /// </summary>
+        private void MostreConfiguracoesDeRede(RastreioIP OrigemDaRede, Boolean ehInbox)
+        {
             ApliqueVisibilidade();
 
-            ObtenhaEnderecoIPAuto = _ServidorInbox.DhcpHabilitado;
+            // Setting the radio buttons below fires their Checked handlers. While this flag is on,
+            // those handlers only change the fields' enabled state and remember nothing.
+            _CarregandoConfigDeRede = true;
+
+            ObtenhaEnderecoIPAuto = OrigemDaRede.DhcpHabilitado;
             IPManual = !ObtenhaEnderecoIPAuto;
 
             //Quando Dhcp está configurado, limpar os campos de IP Gravador, Máscara de Subrede, Gateway e Servidor DNS.
-            if (!_ServidorInbox.DhcpHabilitado)
-            {
-                // Static IP: the inBox server's own address, mask, gateway and DNS go into the
-                // manual fields.
-                IPGravador = _ServidorInbox.IpDoHardware;
-                MascaraDeSubRede = _ServidorInbox.MascSubRede;
-                Gateway = _ServidorInbox.GatewayPadrao;
-                ServidorDns = _ServidorInbox.Dns;
+            if (!OrigemDaRede.DhcpHabilitado)
+            {
+                // In static mode a standard recorder's port is overwritten with 2000 before it is
+                // shown, so PortaServidor displays 2000 and the new value stays on Gravador. The
+                // inBox server's port, and any port with DHCP, is shown unchanged.
+                if (!ehInbox)
+                    OrigemDaRede.Porta = "2000";
+
+                // Static IP: the source's own address, mask, gateway and DNS go into the manual
+                // fields.
+                IPGravador = OrigemDaRede.IpDoHardware;
+                MascaraDeSubRede = OrigemDaRede.MascSubRede;
+                Gateway = OrigemDaRede.GatewayPadrao;
+                ServidorDns = OrigemDaRede.Dns;
             }
             else
             {
@@ -147,41 +176,16 @@
             }
 
             // The server address and port are shown whatever the DHCP mode is.
-            IPServidor = _ServidorInbox.IpDeDestino;
-            PortaServidor = _ServidorInbox.Porta;
+            IPServidor = OrigemDaRede.IpDeDestino;
+            PortaServidor = OrigemDaRede.Porta;
             // The device's password is not put in the box. A valid password is shown as fixed
             // non-empty text, and an invalid one as an empty box.
-            SenhaGravadorIP = _ServidorInbox.SenhaEhInvalida ? string.Empty : "<senha-do-gravador>";
-        }
-
-        private void MostreConfiguracoesDeRedeDoGravador()
-        {
-            ApliqueVisibilidade();
-
-            ObtenhaEnderecoIPAuto = Gravador.DhcpHabilitado;
-            IPManual = !ObtenhaEnderecoIPAuto;
-
-            //Quando Dhcp está configurado, limpar os campos de IP, Mascar Subrede, Gateway e Servidor DNS.
-            if (!Gravador.DhcpHabilitado)
-            {
-                // In static mode the device object's port is overwritten with 2000 before it is
-                // shown, so PortaServidor displays 2000 and the new value stays on Gravador. With
-                // DHCP the stored port is shown unchanged.
-                Gravador.Porta = "2000";
-                IPGravador = Gravador.IpDoHardware;
-                MascaraDeSubRede = Gravador.MascSubRede;
-                Gateway = Gravador.GatewayPadrao;
-                ServidorDns = Gravador.Dns;
-            }
-            else
-            {
-                LimpaConfigManual();
-            }
-
-            IPServidor = Gravador.IpDeDestino;
-            PortaServidor = Gravador.Porta;
-            // Same password display rule as the inBox path.
-            SenhaGravadorIP = Gravador.SenhaEhInvalida ? string.Empty : "<senha-do-gravador>";
+            SenhaGravadorIP = OrigemDaRede.SenhaEhInvalida ? string.Empty : "<senha-do-gravador>";
+
+            // The window opens with nothing remembered, so only values the user leaves behind
+            // on a switch to automatic IP are ever put back.
+            DescarteConfigManualMemorizada();
+            _CarregandoConfigDeRede = false;
         }
 
         /// <summary>
@@ -477,8 +481,8 @@
         }
 
         /// <summary>
-        /// Returns what the user typed, or the fixed text placed by the show methods if the box was
-        /// left untouched.
+        /// Returns what the user typed, or the fixed text placed by MostreConfiguracoesDeRede if the
+        /// box was left untouched.
         /// </summary>
         public string SenhaGravadorIP
         {
@@ -606,6 +610,10 @@
 
         private void rdObterIPAuto_Checked(object sender, RoutedEventArgs e)
         {
+            // A switch made by the user keeps the manual values before they are cleared.
+            if (!_CarregandoConfigDeRede)
+                MemorizeConfigManual();
+
             LimpaConfigManual();
         }
 
@@ -629,13 +637,63 @@
 
         }
 
+        /// <summary>
+        /// Keeps the current manual IP, mask, gateway and DNS so a later switch back to manual IP
+        /// can put them back.
+        /// </summary>
+        private void MemorizeConfigManual()
+        {
+            // Nothing to keep while the text boxes do not exist yet, for example while
+            // InitializeComponent is still creating them.
+            if (txtIPGrv == null)
+                return;
+
+            _IPGravadorMemorizado = IPGravador;
+            _MascaraDeSubRedeMemorizada = MascaraDeSubRede;
+            _GatewayMemorizado = Gateway;
+            _ServidorDnsMemorizado = ServidorDns;
+            _PossuiConfigManualMemorizada = true;
+        }
+
+        /// <summary>
+        /// Puts back the values kept by MemorizeConfigManual, then forgets them. Does nothing when
+        /// nothing was kept.
+        /// </summary>
+        private void RestaureConfigManual()
+        {
+            if (!_PossuiConfigManualMemorizada || txtIPGrv == null)
+                return;
+
+            IPGravador = _IPGravadorMemorizado;
+            MascaraDeSubRede = _MascaraDeSubRedeMemorizada;
+            Gateway = _GatewayMemorizado;
+            ServidorDns = _ServidorDnsMemorizado;
+
+            DescarteConfigManualMemorizada();
+        }
+
+        private void DescarteConfigManualMemorizada()
+        {
+            _PossuiConfigManualMemorizada = false;
+            _IPGravadorMemorizado = string.Empty;
+            _MascaraDeSubRedeMemorizada = string.Empty;
+            _GatewayMemorizado = string.Empty;
+            _ServidorDnsMemorizado = string.Empty;
+        }
+
         private void rdUserSeguinteIP_Checked(object sender, RoutedEventArgs e)
         {
             HabilitaConfigManual();
-        }
-
-        /// <summary>
-        /// Only re-enables the fields. Any text in them is kept as it is.
+
+            // A switch made by the user puts back what the fields held before the last switch to
+            // automatic IP.
+            if (!_CarregandoConfigDeRede)
+                RestaureConfigManual();
+        }
+
+        /// <summary>
+        /// Only re-enables the fields. Any text in them is kept as it is; putting back remembered
+        /// values is left to rdUserSeguinteIP_Checked.
         /// </summary>
         private void HabilitaConfigManual()
         {
